When filling the blotter filter's symbols or reconciling its accounts reports failure, the daemon goes not ready and stays that way until a repository, the partial update service or the account list happens to raise a change. One brief failure can leave the filter out of step with the linked accounts indefinitely. The daemon should try again by itself after a failed sync, waiting longer between attempts while failures continue, up to a sensible ceiling, and become ready once an attempt succeeds. Dependencies that are not ready should still simply be waited for. Nothing should be retried after disposal.

UpdateFilter has three ways to end with IsReady false. A dependency may not be ready, the symbol update may return false, or the account update may return false. In all three cases the run just finishes, and the only thing that starts another is RestartUpdateFilter, wired to change events and called once at construction.

For the first ending that is right. The comment there says a later IsReadyChanged event starts the run again, and a dependency that is not ready should announce when it becomes ready. The other two endings have no such promise. Everything was ready, the work was attempted, and it failed. If nothing changes afterwards, no event comes, and the filter keeps whatever accounts it had.

Take a concrete case: all dependencies are ready, the filter is initialized, and UpdateAccountsAsync returns false once and would return true on a second call. Today IsReady becomes false and stays false until some unrelated event arrives. With the new code the failed run arms a two second timer, the second run gets true, and IsReady becomes true without outside help.

The retry therefore belongs to the two failure endings only. Polling while a dependency is not ready would add work that events already cover, so that ending calls EndRun with false, which arms nothing. It also puts the delay back to its initial value, because a dependency coming back is a new situation and earlier failures say little about it.

The obvious alternative is to loop inside UpdateFilter with a delay between attempts. I don't want that. The operation would stay busy for the whole wait, and the wait would have to honour IPublicCancellationToken, whose relation to the standard token I would need to check first. A one-shot System.Threading.Timer keeps each run short and goes through the same RestartUpdateFilter path that the events use, so a retry is an ordinary run. Taking a scheduler as a constructor dependency would be easier to test, but it changes the signature for whatever builds the daemon, probably a container, so I keep the parameters as they are.

A fixed interval would be simpler, but a persistent failure would then be hit at the same rate forever. Doubling from two seconds to a one minute ceiling gives waits of 2, 4, 8, 16, 32, 60 and then 60 seconds for as long as failures continue. The doubled value after 32 is 64, which is not below the ceiling, so 60 is used. A success resets the sequence. An event that arrives between attempts still starts a run at once, but it does not reset the delay, since the count is about consecutive failures and not about what triggered each run.

Overlap is the part that needs care. A new Start probably supersedes a run that is still in flight, and the superseded run may come back with false merely because it was cancelled. If that armed the timer, a healthy newer run would be followed by a pointless one. So each run takes a number when it begins, and EndRun ignores any run that is not the latest. The symbol update makes this likely in practice: filling symbols probably flips the initialized flag, which raises IsFilterInitializedChanged in the middle of the run.

Beginning a run also disarms the timer, so a retry scheduled after an earlier failure does not fire later on top of a run started by an event. A callback that has already been queued when this happens can still get through. The cost is one extra run over the same state, which is harmless, so I don't add machinery for it.

The run number, the delay and the disposed flag are touched from event handlers, continuations and the timer thread, so they share one lock. I keep IsReady assignments and the call to Start outside that lock. Assigning IsReady probably notifies listeners, and Start may run the first part of UpdateFilter synchronously, so holding the lock there would invite a deadlock. For the same reason the timer has to exist before the constructor's own RestartUpdateFilter call, and I create it right after the operation.

Disposal has to cover the timer as well as the handlers. Dispose sets the flag and disposes the timer under the lock before it disposes the operation. A run that finishes afterwards sees the flag in EndRun and arms nothing, and a late callback sees it and returns. A tiny window remains in which a callback has passed the check just as Dispose proceeds. An event being raised at the moment its handler is unsubscribed has the same window, and waiting for callbacks inside Dispose would risk blocking, so I accept it. The summary on Dispose and the description at the top of the file both need to mention the retry.

Exceptions are left alone. If either service throws, the exception leaves UpdateFilter as it does now, EndRun is not reached, and nothing is scheduled. A false result is the failure these services report on purpose, while an exception may be a defect that repeating would only hide. Callers will notice one difference: IsReady can now turn true by itself some time after a failure, and the update services can be called again without any event.

Tests should pin down that an account update returning false and then true ends with IsReady true and no event raised, and the same for the symbol update on an uninitialized filter. They should also check that a dependency that is not ready triggers no further run by itself, that disposing after a failure leads to no later call, and that a superseded run returning false schedules nothing. The first retry comes after two seconds of real time, so these tests need a generous wait and should not assert exact timing.

@@ -4,8 +4,12 @@
  * or partial update service, a change of the filter's initialized flag, or a change to the account
  * list calls Start on one operation built from UpdateFilter. UpdateFilter reports not ready while
  * any dependency is not ready. When the filter is not yet initialized it fills symbols first, then
- * it reconciles accounts. IsReady holds the outcome of the latest run.
+ * it reconciles accounts. IsReady holds the outcome of the latest run. When filling symbols or
+ * reconciling accounts reports failure, a timer starts the operation again, with a delay that
+ * doubles on each consecutive failure up to a ceiling.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
 using Common.Domain.Async;
@@ -27,6 +31,16 @@
         private readonly ISingularAsyncOperation _updateFilterOperation;
         private readonly IUpdateSymbolsInBlotterFilterService _updateSymbolsInBlotterFilterService;
 
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Guards the three mutable fields below and every use of the timer after construction.
+        private readonly object _retryLock = new object();
+        private readonly Timer _retryTimer;
+        private TimeSpan _nextRetryDelay = InitialRetryDelay;
+        private int _latestRun;
+        private bool _isDisposed;
+
         public BlotterFilterAutoUpdateDaemon(
             IBlotterFilterRepository filterRepository,
             ILoginableLinkedAccountRepository accountRepository,
@@ -43,6 +57,8 @@
             // Assigned before the subscriptions below and the initial call, because
             // RestartUpdateFilter dereferences this field.
             _updateFilterOperation = singularAsyncOperationFactory.Create(UpdateFilter);
+            // Created unarmed; only a failed run arms it.
+            _retryTimer = new Timer(RetryUpdateFilter, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
             _filterRepository.IsReadyChanged += RestartUpdateFilter;
             _filterRepository.IsFilterInitializedChanged += RestartUpdateFilter;
@@ -60,14 +76,69 @@
             _updateFilterOperation.Start();
         }
 
+        private void RetryUpdateFilter(object state)
+        {
+            lock (_retryLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, because starting the operation may notify IsReady listeners.
+            RestartUpdateFilter();
+        }
+
+        // Drops a pending retry, since this run replaces it, and returns the number of the run.
+        private int BeginRun()
+        {
+            lock (_retryLock)
+            {
+                if (!_isDisposed)
+                {
+                    _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+
+                return ++_latestRun;
+            }
+        }
+
+        // Arms the retry timer after a failure and resets the delay otherwise. A run that a newer
+        // one has superseded changes nothing.
+        private void EndRun(int run, bool hasFailed)
+        {
+            lock (_retryLock)
+            {
+                if (_isDisposed || run != _latestRun)
+                {
+                    return;
+                }
+
+                if (!hasFailed)
+                {
+                    _nextRetryDelay = InitialRetryDelay;
+                    return;
+                }
+
+                _retryTimer.Change(_nextRetryDelay, Timeout.InfiniteTimeSpan);
+
+                var doubledDelay = TimeSpan.FromTicks(_nextRetryDelay.Ticks * 2);
+                _nextRetryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+            }
+        }
+
         private async Task UpdateFilter(IPublicCancellationToken cancellationToken)
         {
+            var run = BeginRun();
+
             // Any dependency not ready ends the run with IsReady false; a later IsReadyChanged
-            // event starts it again.
+            // event starts it again, so no retry is needed.
             if (_filterRepository.IsNotReady() || _accountRepository.IsNotReady() ||
                 _blotterFilterPartialUpdateService.IsNotReady())
             {
                 IsReady = false;
+                EndRun(run, false);
                 return;
             }
 
@@ -80,6 +151,7 @@
                 if (!updateSymbolsResult)
                 {
                     IsReady = false;
+                    EndRun(run, true);
                     return;
                 }
             }
@@ -87,12 +159,15 @@
 
             // True when the accounts already matched or the partial update succeeded, false when
             // the update reported failure.
-            IsReady = await _updateAccountsInBlotterFilterService.UpdateAccountsAsync(cancellationToken);
+            var updateAccountsResult = await _updateAccountsInBlotterFilterService.UpdateAccountsAsync(cancellationToken);
+
+            IsReady = updateAccountsResult;
+            EndRun(run, !updateAccountsResult);
         }
 
         /// <summary>
-        /// Unsubscribes the same five handlers before disposing the operation, so no event can
-        /// start a disposed operation.
+        /// Unsubscribes the same five handlers and stops the retry timer before disposing the
+        /// operation, so neither an event nor a retry can start a disposed operation.
         /// </summary>
         public void Dispose()
         {
@@ -102,6 +177,12 @@
             _accountRepository.IsReadyChanged -= RestartUpdateFilter;
             _accountRepository.Accounts.Changed -= RestartUpdateFilter;
 
+            lock (_retryLock)
+            {
+                _isDisposed = true;
+                _retryTimer.Dispose();
+            }
+
             _updateFilterOperation.Dispose();
         }
     }
